Receipts can get stuck behind an entry that no longer exists. Once an entry resend fails, its job is remembered as still queued for as long as the manager object lives, even after the entry file has been given up and deleted. Its receipts then wait on disk, with a warning that is no longer true. Conversely, an entry queued while a run is under way is not taken into account.

Receipts should be held only while an entry file for their job is really on disk. Otherwise the existing five-minute rule should decide, including for receipts of abandoned entries.

The receipt pass has to answer one question for a receipt whose parent is not reported as sent: is an entry for this job still waiting on disk? At the moment it answers by looking in storedjobIDs, a list of strings that SendEDocsEntry appends to in its catch block. The warning it then logs says the parent "is still stored on disk", but nothing in that check looks at the disk. The list is a history of failures, and it is being read as a description of the present.

The two diverge as soon as a failed entry is abandoned. In the catch block, any code other than 2008 or 2005 goes to CalculateAttemptsAndSaveOrDelete, whose name and the file's own header both say that it may delete the file. Right after that call, the job ID is added to the list regardless of the outcome. So the very failure that removes the last entry file also marks the job as still queued. The field's comment confirms that IDs are only ever added, never removed.

Take job "1001" with a receipt whose DateTimeSent is 40 minutes ago, and suppose the entry has just been given up. Under the present lines HasSentParent is false, storedjobIDs contains "1001", the warning is logged and the method returns. The age test is never reached, and the same thing happens on every later run of that object. With the lookup tied to files, "1001" is no longer among the queued jobs, time comes out as 40, which is above 5, and the receipt takes the path the comment describes for one that is 6 minutes old: it is deleted.

The opposite mistake exists too. A job gets into the list only if its entry went through SendEDocsEntry and failed. If an entry is written to the folder after the entry pass has taken its list of files, nobody has tried it, so its job is unknown. A receipt for it that is older than 5 minutes would be deleted although its entry is sitting in the same folder and would be tried on the next run.

How long the first problem lasts depends on how long the object lives. I know that the tasks manager constructs an EDocsEntryCreatorManager and calls ProcessStoredMessages on it, but whether it keeps one instance for many runs still has to be checked. With a fresh instance per run the stale ID would only delay the receipt by a run. With a long-lived one it probably waits until the expiry purge. I want the answer to be correct in both cases, so it should not rest on object lifetime at all.

The smallest repair would be to remove the job ID from the list when its file is deleted. I don't like it, because a job can have more than one entry file: the existing log text in the send code distinguishes parent and child entries. Removing the ID when one file goes would release the job while another file is still queued, and it would do nothing for entries that arrive during a run. The key therefore has to be the file, with the job ID as the value.

Another option is to forget everything and read every entry file again just before the receipts. That is close to what I want, but it has a weak spot: if a file is locked at that moment, its job would look as if it had no entry and an older receipt could be deleted. SendEDocsEntry has usually parsed the same file moments earlier, so I keep what it learned. storedEntryJobIDs becomes a dictionary from full path to job ID, and SendEDocsEntry records the pair as soon as the file has been parsed, before anything is sent.

RefreshStoredEntries then reconciles that map with the folder. It builds a new dictionary from the entry files present now. A known path keeps its recorded ID, an unknown path is read, and a path that has gone is simply not carried over. Sent, abandoned and purged files all drop out by the same rule, so no deletion site needs to know about the map. Recording before the send is safe for this reason: a successful entry whose file is removed disappears at the refresh.

The order of the two directory listings matters. I take the receipt list first and refresh the entries afterwards. If an entry is written before its receipt, which is probably always the case, then any receipt in my list has its entry visible to the refresh, unless that entry has already been dealt with. The other way round there would be a small gap in which a receipt and its entry both arrive and only the receipt is noticed. The refresh runs only when there are receipts to handle, since nothing else reads the result.

Reading an entry now happens in two places, and it has a quirk worth keeping in one spot: it tries EDocsEntryWithAttempts first and falls back to EDocsEntry when that parse throws. I move that into ReadEDocsEntry, with the attempts object as an out parameter. It is set to null before the file is read, so in the fallback case, or if the read itself fails, SendEDocsEntry still passes null to CalculateAttemptsAndSaveOrDelete exactly as it does now. The log texts of the fallback stay the same, although they can now also appear during a refresh.

Files that cannot be parsed need some care. Today such a failure puts an empty string in the list, which helps no receipt. TryReadJobID logs the exception and returns false, so the file is left out of the map and the refresh goes on to the next one. If the path was recorded in an earlier pass, the recorded ID wins and the receipt keeps waiting, which is the cautious side. An entry with an empty job ID may be recorded briefly by SendEDocsEntry, but it cannot match a receipt that has a real one.

If listing the folder throws inside the refresh, I let it propagate. The comment on ProcessStoredMessages says any exception ends the run early and files not yet reached stay for the next call, and that is the right result here: without knowing what is queued, no receipt should be judged an orphan. The dictionary is replaced only at the end, so an interrupted refresh leaves the previous one intact.

The visible consequence is that receipts of an abandoned entry are now deleted once they are older than 5 minutes, where previously they lingered. That is a loss only in the case where the parent later gets sent by some other route. I accept it, because the age rule already treats a receipt that way when its job has no stored entry and never failed, and an abandoned entry is in the same position. The limit itself and the message texts in this branch are not touched, and the public method keeps its signature.

Tests should pin down four cases with HasSentParent false. A receipt 40 minutes old whose entry file has been given up is deleted in that same run. The same receipt with the entry file still present is kept. With two entry files for one job, removing one still holds the receipt. And an entry that appears after the entry pass but before the refresh protects its receipt. A fifth check, that a receipt 3 minutes old with no entry at all is kept, guards the age rule against being disturbed.

@@ -4,9 +4,9 @@
  * ProcessStoredMessages drives a run under a lock. It first purges files older than seven days,
  * then sends entry files oldest first, then receipt files oldest first, and both passes stop once
  * a send clears isActive. A failed entry send either rewrites retry counters into its file or
- * deletes it, and its job ID goes into storedjobIDs so the receipt pass can hold back receipts
- * whose parent entry is still on disk. GetErrorCode and IsProvisionValid are static helpers that
- * use no instance state.
+ * deletes it. Before the receipt pass, storedEntryJobIDs is matched against the entry files left
+ * on disk, so receipts are held back only while an entry file of their job is still queued.
+ * GetErrorCode and IsProvisionValid are static helpers that use no instance state.
  */
 namespace IxreVia
 {
@@ -42,16 +42,17 @@
         /// </summary>
         private bool isActive;
         /// <summary>
-        /// Serializes whole runs, because isActive and storedjobIDs are shared across the entry and
-        /// receipt passes.
+        /// Serializes whole runs, because isActive and storedEntryJobIDs are shared across the
+        /// entry and receipt passes.
         /// </summary>
         private object locker = new object();
         /// <summary>
-        /// Job IDs of entries whose resend failed while this object has been alive. Entries are
-        /// only ever added, never removed, so a receipt for such a job keeps waiting on disk until
-        /// HasSentParent reports its parent as sent.
-        /// </summary>
-        private List<string> storedjobIDs = new List<string>();
+        /// Job IDs of queued entries, keyed by the full path of the entry file. SendEDocsEntry
+        /// records every file it can parse, and RefreshStoredEntries drops the files that are gone
+        /// and adds those not read yet. One job can own several entry files, and its receipts may
+        /// wait on disk as long as at least one of them is left.
+        /// </summary>
+        private Dictionary<string, string> storedEntryJobIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The provision supplies ApiAccessIDInput and ApiKeyInput, which build the credentials for
@@ -103,11 +104,14 @@
                             }
 
                             // Receipts run after entries. A receipt is only sent once its job has
-                            // a sent parent, and entries that failed earlier in this run are
-                            // already in storedjobIDs.
+                            // a sent parent.
                             List<FileInfo> eDocsReceiptFiles = directory.GetFiles(eDocsReceiptMessagePrefix + "*").ToList();
                             if (eDocsReceiptFiles.Any())
                             {
+                                // The entries are looked up after the receipts were listed, so an
+                                // entry queued before its receipt is never missed here.
+                                RefreshStoredEntries(directory);
+
                                 foreach (var file in eDocsReceiptFiles.OrderBy(fi => fi.CreationTime).ToList())
                                 {
                                     if (!isActive)
@@ -134,9 +138,6 @@
         /// <param name="filePath">Absolute path to file</param>
         private void SendEDocsEntry(string filePath, ProvisionInfo provision)
         {
-            // Starts empty so that the catch block can still record a value when reading or
-            // parsing fails before the job ID is known.
-            string jobID = string.Empty;
             EDocsEntry edocsEntry = null;
             // Stays null when only the base type could be parsed. CalculateAttemptsAndSaveOrDelete
             // then does nothing, so such a file is retried on every run until the seven-day purge.
@@ -145,22 +146,11 @@
             {
                 // Try send stored EDocsEntry entry to WBI
                 logger.Debug("Started resending eDocsEntry");
-                string text = File.ReadAllText(filePath);
-                try
-                {
-                    // The type that carries attempt counters is tried first. The base type is used
-                    // only if this parse throws.
-                    eDocsEntrySerialized = SerializationHelper.JsonDeserialize<EDocsEntryWithAttempts>(text, false);
-                    edocsEntry = eDocsEntrySerialized;
-                }
-                catch(Exception)
-                {
-                    logger.Info("Serialized eDocsEntry has base type and contains no status.");
-                    edocsEntry = SerializationHelper.JsonDeserialize<EDocsEntry>(text, false);
-                    logger.Info("eDocsEntry was converted to base type. Attempts count was unknown.");
-                }
-
-                jobID = edocsEntry.JobID;
+                edocsEntry = ReadEDocsEntry(filePath, out eDocsEntrySerialized);
+
+                // Recorded before the send, whatever its outcome. If the file is deleted below,
+                // RefreshStoredEntries drops it again before the receipt pass.
+                storedEntryJobIDs[filePath] = edocsEntry.JobID;
 
                 // A message without a job ID cannot be sent, so its file is removed instead of
                 // being retried.
@@ -212,9 +202,76 @@
                 {
                     CalculateAttemptsAndSaveOrDelete(eDocsEntrySerialized, filePath);
                 }
-                // The job ID is recorded for every failure, including an empty one when parsing
-                // failed. This makes SendEDocsReceipt keep the receipts of that job on disk.
-                storedjobIDs.Add(jobID);
+                // Nothing is recorded here. Whether the receipts of this job have to wait depends
+                // only on whether an entry file of the job is left on disk.
+            }
+        }
+
+        /// <summary>
+        /// Brings storedEntryJobIDs in line with the entry files that are on disk right now. Files
+        /// that were sent, given up or purged drop out, and files not read yet, such as entries
+        /// queued while the run was going on, are read and added.
+        /// </summary>
+        /// <param name="directory">Folder with the queued messages</param>
+        private void RefreshStoredEntries(DirectoryInfo directory)
+        {
+            var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in directory.GetFiles(eDocsEntryMessagePrefix + "*"))
+            {
+                // A recorded job ID is preferred to reading the file again, so a file that is
+                // locked at this moment still holds back its receipts.
+                string jobID;
+                if (storedEntryJobIDs.TryGetValue(file.FullName, out jobID) || TryReadJobID(file.FullName, out jobID))
+                {
+                    current[file.FullName] = jobID;
+                }
+            }
+            storedEntryJobIDs = current;
+        }
+
+        /// <summary>
+        /// Returns false when the entry file can not be read or carries no job ID. A failure is
+        /// only logged, so one broken file does not stop the receipt pass.
+        /// </summary>
+        private static bool TryReadJobID(string filePath, out string jobID)
+        {
+            jobID = null;
+            try
+            {
+                EDocsEntryWithAttempts withAttempts;
+                EDocsEntry edocsEntry = ReadEDocsEntry(filePath, out withAttempts);
+                if (edocsEntry != null)
+                {
+                    jobID = edocsEntry.JobID;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Can not read JobID of stored EDocsEntry", e);
+            }
+            return !string.IsNullOrEmpty(jobID);
+        }
+
+        /// <summary>
+        /// Reads an entry file. withAttempts is null when only the base type could be parsed.
+        /// </summary>
+        private static EDocsEntry ReadEDocsEntry(string filePath, out EDocsEntryWithAttempts withAttempts)
+        {
+            withAttempts = null;
+            string text = File.ReadAllText(filePath);
+            try
+            {
+                // The type that carries attempt counters is tried first. The base type is used
+                // only if this parse throws.
+                withAttempts = SerializationHelper.JsonDeserialize<EDocsEntryWithAttempts>(text, false);
+                return withAttempts;
+            }
+            catch (Exception)
+            {
+                logger.Info("Serialized eDocsEntry has base type and contains no status.");
+                EDocsEntry edocsEntry = SerializationHelper.JsonDeserialize<EDocsEntry>(text, false);
+                logger.Info("eDocsEntry was converted to base type. Attempts count was unknown.");
+                return edocsEntry;
             }
         }
 
@@ -356,13 +413,14 @@
                 // disk or, past the time limit, is deleted.
                 if (!Repository.Instance.HasSentParent(edocsReceipt.JobID))
                 {
-                    // The parent entry failed during this object's lifetime and its file may still
-                    // be queued, so the receipt waits regardless of its age.
-                    if (storedjobIDs.Contains(edocsReceipt.JobID))
+                    // At least one entry file of this job was on disk when the receipt pass
+                    // started, so the receipt waits regardless of its age.
+                    if (storedEntryJobIDs.ContainsValue(edocsReceipt.JobID))
                     {
                         logger.Warn("Parent EDocsEntry for receipt for CompanyID={0}, CompanyLocID={1} and JobID={2} is not send yet and is still stored on disk", edocsReceipt.CompanyID, edocsReceipt.CompanyLocID, edocsReceipt.JobID);
                         return;
                     }
+                    // No entry is queued, either because none was stored or because it was given up.
                     // Age is measured from DateTimeSent, which the EDocsReceiptForSend constructor
                     // sets. For example, a receipt 3 minutes old is kept for the next run, while
                     // one 6 minutes old is deleted.
